The "update structure" command leaves the main window stuck when any of its unguarded database steps fails. The wait cursor stays on and the "Đang cập nhật cấu trúc ..." status window stays open on screen, because the code that restores them runs only after the last step succeeds. The cursor should always go back to normal and the status window should always close, whether the update finishes or stops on an error. Everything else should stay as it is: which steps run, their order, and the fact that an unhandled failure still ends the command.

bcCapNhatCauTruc_Click sets the wait cursor, puts a new FrmStatus into objFrmStatus and shows it with its own message. It then runs a long series of calls: DeleteNotExist and DoiDoRongMaPhim on a PhimMacDinh, two DropConstraint calls, CreateNgayCD and CreateChon, the CauHinhSA table and data calls, the two CreateColumn("test_cls", false) calls, the BiRads CreateTable, CreateMRI and finally CreateIndexResetDaTH. Only the last two lines of the handler put the cursor back to Cursors.Default and close the status window.

Most of those steps are unguarded. The code's own comment says that an exception from one of them leaves the handler before the cursor is restored and the status window is closed. The restore lines are plain statements at the end of the method, so a throw from any unguarded step skips them. The PhimMacDinh constructor, which runs before the first try, has the same problem. These steps alter schema and constraints, so a failure on a database that is already partly updated is quite likely. When that happens, the main form keeps the wait cursor and the status window stays on screen with nothing left to close it.

I want the cursor reset and the Close call to happen on every exit path. I do not want to change anything else. Which steps run, in what order, which failures are swallowed and which are not should all stay as they are. A try/finally around the work gives exactly that. The finally block restores the cursor and closes the status window, and an exception still travels on to whatever raised the ribbon command, as it does today.

The obvious way to do this is to open a try right after ShowForm and indent the whole series one level deeper. That re-indents some forty lines that do not change in meaning. It also buries the step-by-step comments inside another level of nesting. Instead I move the series into its own private method, ThucHienCapNhatCauTruc. The handler's body is at the same indentation as a method body, so the step lines and their comments stay exactly where they are. The handler shrinks to setting the cursor, creating and showing the status window, and a try that calls the new method with a finally that does the cleanup. The new method touches neither the cursor nor the status window, and its summary says so. Only the handler owns that state, so there is a single place to look.

I considered catching the exception in the handler and showing a message with MsgBoxAdv, as other handlers do for configuration problems. That would change behaviour beyond the task. Today a failing step is not swallowed, and I have no basis for choosing what the user should be told. I also considered wrapping each step in its own empty catch, like CreateMRI. That would make later steps run after an earlier one fails, which changes what the update does to the database. Both are out of scope. The finally keeps the current semantics and only fixes the stuck UI state.

Two examples. Suppose DropConstraint("mamt") throws because the constraint is already gone. Today the exception leaves the handler with Cursor still WaitCursor and the status window still showing "Đang cập nhật cấu trúc ...". DropConstraint("macls") and everything after it is skipped. After the fix, the same steps are skipped and the same exception propagates, but the finally has already set Cursor to Cursors.Default and called objFrmStatus.Close(). In the second example every step succeeds. The cursor is reset and the status window closed exactly once, as before, only now from the finally block.

Some edge cases. The status window is created and ShowForm is called before the try. If FrmStatus itself fails to build or show, the finally does not run and there is nothing to close. That matches the order today, where the cursor is set first. The existing try/catch around DeleteNotExist and DoiDoRongMaPhim moves into the new method unchanged, so it still swallows failures from those two calls and the remaining steps still run. Its comment about DoiDoRongMaPhim being skipped when DeleteNotExist throws stays true. The CreateMRI guard is unchanged as well, and its comment still holds. The PhimMacDinh constructor is now inside the protected region, which closes the gap before the first try. If Close itself threw inside the finally, it would hide the original exception. For a status window that was just shown, I do not expect that in practice.

Some comments have to follow the change. The handler's summary should say that the cursor and status window are restored whether or not a step throws, and that such an exception still leaves the handler. The "From here on" comment currently says an exception leaves the handler before cleanup. It becomes a statement that the series stops at the failing step and the exception reaches the handler's finally. The trailing comment, "This is reached only if none of the unguarded calls above threw", goes away together with the two lines it described, because they now live in the finally.

Nothing outside this handler changes. Nothing else calls the new method, it is private, and no existing name or signature is touched. Callers construct FrmMain2 and press ribbon commands by name. That keeps working, since bcCapNhatCauTruc_Click keeps its name and signature and stays wired to the same command.

A test should make one of the unguarded steps fail, for example by giving the structure update a connection where a constraint drop throws. It should then check three things after the command: the main form's Cursor is Cursors.Default, the status window is closed, and the exception still surfaced rather than being swallowed. A second case should run the update successfully and check the same cursor and status-window state, so the normal path is pinned down too.

@@ -513,14 +513,33 @@
 
 
         /// <summary>
-        /// Runs a fixed series of schema and data calls through the business and data layers under
-        /// a status window with its own message; no window is opened.
+        /// Runs the fixed series of schema and data calls in ThucHienCapNhatCauTruc under a status
+        /// window with its own message; no window is opened. The cursor is restored and the status
+        /// window closed whether the series finishes or one of its steps throws, and such an
+        /// exception still leaves the handler as before.
         /// </summary>
         private void bcCapNhatCauTruc_Click(object sender, Janus.Windows.Ribbon.CommandEventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
             objFrmStatus = new LORDELIX.PublicCLS.Forms.FrmStatus();
             objFrmStatus.ShowForm("Đang cập nhật cấu trúc ...");
+            try
+            {
+                ThucHienCapNhatCauTruc();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                objFrmStatus.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the schema and data calls through the business and data layers in a fixed order.
+        /// It neither sets the cursor nor touches the status window; bcCapNhatCauTruc_Click does both.
+        /// </summary>
+        private void ThucHienCapNhatCauTruc()
+        {
             LORDELIX.BLLCLS.PhimMacDinh objPhimMacDinh = new LORDELIX.BLLCLS.PhimMacDinh(ClsDangNhap.MaBVBH);
             // These two calls share one empty catch, so a failure is ignored and the later steps
             // still run; if DeleteNotExist throws, DoiDoRongMaPhim is skipped.
@@ -533,8 +552,8 @@
             {
             }
             // From here on, every call except CreateMRI is outside any try block, so an exception
-            // from one of them leaves the handler before the cursor is restored and the status
-            // window is closed.
+            // from one of them ends the series at that step; it then reaches the finally block in
+            // bcCapNhatCauTruc_Click, which restores the cursor and closes the status window.
             LORDELIX.BLLCLS.PsMotaBenhly objPsMotaBenhly = new LORDELIX.BLLCLS.PsMotaBenhly();
             objPsMotaBenhly.DropConstraint("mamt");
             objPsMotaBenhly.DropConstraint("macls");
@@ -564,10 +583,6 @@
             catch { }
             LORDELIX.BLLCLS.ChiDinhCLS objChiDinhCLS = new LORDELIX.BLLCLS.ChiDinhCLS(ClsDangNhap.MaBVBH);
             objChiDinhCLS.CreateIndexResetDaTH();
-
-            // This is reached only if none of the unguarded calls above threw.
-            this.Cursor = Cursors.Default;
-            objFrmStatus.Close();
         }
 
         #endregion
